The task log says when a step was added and how it ended, but not how long it took. Once a step has its end, the time of that end is lost, so nobody can tell a battle of twenty seconds from one that hung for ten minutes.

Every ended step should carry how long it took, and callers should be able to ask the log how long a step that still goes on has taken so far. Changes to the system clock must not distort the figures. The time, order and update numbers of steps stay as they are.

A step gets its Time from DateTime.Now when Add builds it, and nothing touches that value afterwards. Update replaces the record with a copy that has a new Status, perhaps a new Message, and the next Usn. The moment of the change is not recorded anywhere. The log therefore knows that a step ended and in which order the changes came, but not when, and the length of the step cannot be worked out later from what is kept.

A reader could note its own clock when it sees the status change, but that measures its polling and not the work. If a reader asks only every so often, the end appears as late as the next request, and a reader that connects afterwards has nothing to go by at all. The log is the one place that is present at both moments, so the measuring belongs there.

The obvious way is to store a second DateTime.Now and subtract Time from it. I decide against that because Time is local wall-clock time. Say a step is added at 12:00:00, the clock is then set back one hour, and the step ends after 90 seconds of work: the subtraction gives minus 58 minutes and 30 seconds. A daylight-saving change does the same to a plain subtraction. A Stopwatch timestamp is not affected by either, so I keep one for the start of each step and leave Time purely as the value to display.

The timestamp has to live as long as the step does. A dictionary beside the list would work, but it would need cleaning whenever Add removes the oldest step, which is one more thing to keep in agreement. Putting it on the record is simpler, because the with expression in Update carries it along and it disappears with the step. I make it internal, since the raw number means nothing to a reader. The duration itself is public and nullable, where null says that the step still goes on. Both are properties in the body of the record and not further positional parameters, so existing constructor calls and deconstruction keep their shape.

Steps can also be born finished: FarmController adds "The farm is stopped." with Succeeded straight away. Such a step has no work to measure, so its duration is exactly zero and not null, because null would claim that it is still running. A step added with the default status None starts with null.

The less obvious cases are in Update, which accepts any status for any kept step. If a step already has an end and is changed again, perhaps to correct its message, the first duration should stand. Otherwise a correction ten minutes later would turn a 90-second step into one of over eleven minutes. If the status goes back to None, the step is going on again, so the duration returns to null, and the next end measures from the original start. That includes the pause, which fits a Time that still names the first start.

For a step in progress, the record in a reader's hands cannot answer how long it has run, since it is a snapshot and a quiet step takes no new update number. So I want the log to answer by step id: the running time while the status is None, the fixed duration once it has ended, and null when the step is no longer kept. Update and this question can share one small calculation, which prefers a duration already set and otherwise reads the Stopwatch. The search and the reading happen under the same lock as every other access to the list.

Take a step added with None and given Succeeded after 90 seconds. Under the present lines the result holds the old Time, the new status and a new Usn, and no trace of the 90 seconds. Under the new lines the same call also leaves a duration of about 90 seconds, while Usn still rises by one and Time is untouched. A caller may notice two things: record equality now takes the new values into account, and the text form of a step includes the duration. InstanceMapper turns steps into its own transfer objects, so what it sends probably stays as it is until someone adds the field there.

Tests should pin down the rules and not exact lengths. An open step has a null duration, a step added as Succeeded has zero, and an ended one has a value that is not negative. A second Update with an end keeps that value, and one with None clears it. Asking for an unknown id gives null, and asking for an ended step twice gives the same answer both times. It is also worth asserting that asking does not move TopUsn, because a mere question must not look like a change to readers.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace SwBot.Core.Hosting;
 
 /// <summary>How a step of the task log ended; None while it goes on.</summary>
@@ -11,9 +13,23 @@
 
 /// <summary>
 /// One step of the task log. <paramref name="ActionId"/> groups the steps of one run of an action;
-/// <paramref name="Usn"/> is the number of the last change of the step.
+/// <paramref name="Usn"/> is the number of the last change of the step;
+/// <paramref name="Time"/> is when the step was added.
 /// </summary>
-public sealed record TaskStep(ulong Id, ulong ActionId, string Action, ulong Usn, StepStatus Status, string Message, DateTime Time);
+public sealed record TaskStep(ulong Id, ulong ActionId, string Action, ulong Usn, StepStatus Status, string Message, DateTime Time)
+{
+    /// <summary>
+    /// How long the step took until its first end; zero when it was added with its end,
+    /// null while it goes on.
+    /// </summary>
+    public TimeSpan? Duration { get; init; }
+
+    /// <summary>
+    /// The <see cref="Stopwatch"/> timestamp of the start. <see cref="Time"/> does not serve for
+    /// measuring, as the system clock may be changed while the step goes on.
+    /// </summary>
+    internal long StartTimestamp { get; init; }
+}
 
 /// <summary>
 /// The steps of a bot's work, in memory. Every added or changed step takes the next update number
@@ -50,7 +66,11 @@
     {
         lock (_lock)
         {
-            var step = new TaskStep(++_lastStepId, actionId, action, ++_usn, status, message, DateTime.Now);
+            var step = new TaskStep(++_lastStepId, actionId, action, ++_usn, status, message, DateTime.Now)
+            {
+                StartTimestamp = Stopwatch.GetTimestamp(),
+                Duration = status == StepStatus.None ? null : TimeSpan.Zero,
+            };
             _steps.Add(step);
             if (_steps.Count > Capacity)
                 _steps.RemoveAt(0);
@@ -60,6 +80,7 @@
 
     /// <summary>
     /// Gives the step its end and, when given, another message; false when it is no longer kept.
+    /// The first end fixes the duration; the status None opens the step again and clears it.
     /// </summary>
     public bool Update(ulong stepId, StepStatus status, string? message = null)
     {
@@ -69,7 +90,13 @@
             if (index < 0)
                 return false;
             var step = _steps[index];
-            _steps[index] = step with { Status = status, Message = message ?? step.Message, Usn = ++_usn };
+            _steps[index] = step with
+            {
+                Status = status,
+                Message = message ?? step.Message,
+                Usn = ++_usn,
+                Duration = status == StepStatus.None ? null : Measure(step),
+            };
             return true;
         }
     }
@@ -79,4 +106,22 @@
     {
         lock (_lock) return _steps.Where(step => step.Usn > fromUsn).ToList();
     }
+
+    /// <summary>
+    /// How long the step has gone on so far, or took when it has ended; null when it is no longer kept.
+    /// </summary>
+    public TimeSpan? Elapsed(ulong stepId)
+    {
+        lock (_lock)
+        {
+            var step = _steps.Find(kept => kept.Id == stepId);
+            return step is null ? null : Measure(step);
+        }
+    }
+
+    /// <summary>The duration the step already has, else the time since its start.</summary>
+    private static TimeSpan Measure(TaskStep step)
+    {
+        return step.Duration ?? Stopwatch.GetElapsedTime(step.StartTimestamp);
+    }
 }
